When two nodes in a definition share a key, the later page silently replaces the earlier one in the page map. Any reference to that key then resolves to the last page, with no trace of the clash. The orchestration should be able to learn which keys were used more than once, so it can warn about or reject ambiguous definitions.

Today `Add` writes each keyed node's page with `_pagesByKey[key] = page`, and the comment there admits that a repeated key overwrites the earlier page. Nothing records that this happened. By the time the pending rewrites call `TryGetPage`, a key like "home" that appears twice in the tree simply returns the second page. Nobody can tell that the first page became unreachable by key. The class sees every key go by during the tree pass, so it is the natural place to notice collisions.

I keep the overwrite itself exactly as it is. Callers already rely on last-wins resolution, and `TryGetPage` must keep returning what it returns today. Throwing on a duplicate would change behaviour for existing definitions. It would also push a policy decision into this class that the orchestrator should make. So I only collect the repeated keys and expose them read-only, in the same way `Pending` exposes its queue. The caller can then decide whether to warn or fail after the pass. A list rather than a set keeps first-seen order, which matches how `Pending` reports things. The `Contains` check makes sure each key appears once however many times it repeats. `List.Contains` on strings uses ordinal equality, which is consistent with the ordinal dictionary.

Consider keys "home", "about", "home" in that order. Under the present code the map holds "home" and "about", and the first page is lost silently. Under the new code the map is identical and the duplicates report is ["home"]. A fourth node keyed "home" still leaves that report as ["home"]. Keys "Home" and "home" are distinct under ordinal matching, so they produce no entry. Nodes with a null key are never registered and so never count.

Tests should pin down a few things. Last-wins still holds for `TryGetPage`. A triple repeat yields a single entry. Case-differing keys are not flagged. Queuing into `Pending` is unaffected. The comment in `Add` needs updating so it mentions the recording.

@@ -18,16 +18,22 @@
     private readonly HashSet<string> _blockIds;
     private readonly Dictionary<string, ContentReference> _pagesByKey;
     private readonly List<(SeedNode Node, ContentReference Page)> _pending;
+    private readonly List<string> _duplicateKeys;
 
     public PageLinks(IEnumerable<string> blockIds)
     {
         _blockIds = new HashSet<string>(blockIds, StringComparer.Ordinal);
         _pagesByKey = new Dictionary<string, ContentReference>(StringComparer.Ordinal);
         _pending = new List<(SeedNode, ContentReference)>();
+        _duplicateKeys = new List<string>();
     }
 
     /// <summary>Pages waiting on their link rewrite, in the order they were added.</summary>
     internal IReadOnlyList<(SeedNode Node, ContentReference Page)> Pending => _pending;
+
+    /// <summary>Keys added more than once, each listed once in the order its first repeat was seen;
+    /// the page registered last under such a key is the one <see cref="TryGetPage"/> returns.</summary>
+    internal IReadOnlyList<string> DuplicateKeys => _duplicateKeys;
 
     /// <summary>Registers a node's page under its key and queues it when it has references or a
     /// content-area assignment that names a page.</summary>
@@ -36,8 +42,12 @@
         var key = node.Key;
         if (key is not null)
         {
-            // A repeated key overwrites the earlier page; a node without a key is not registered
-            // but can still be queued.
+            // A repeated key overwrites the earlier page but is recorded in DuplicateKeys, once per
+            // key; a node without a key is not registered but can still be queued.
+            if (_pagesByKey.ContainsKey(key) && !_duplicateKeys.Contains(key))
+            {
+                _duplicateKeys.Add(key);
+            }
             _pagesByKey[key] = page;
         }
         if (node.References.Count > 0
